With the size mode set to StretchImage or Zoom, the picture ignores the space the control offers. It keeps whatever size it happens to have, and a picture once squeezed by a low control never grows back.

StretchImage should fill the control's display area. Zoom should give the picture the largest size that fits there with the image's proportions, so that alignment still matters. Auto-sized controls should ask for room based on the image in these two modes, and both should follow image changes. AutoSize, Normal and CenterImage must behave as they do now.

The layout engine knows only two cases. In AutoSize mode it asks the picture for its preferred size; in every other mode it takes the size the picture already has. StretchImage and Zoom exist to relate an image to a given area, yet here the area never reaches them. The picture box paints correctly inside its own bounds, but nobody gives it meaningful bounds, so picking either mode on the options object has little useful effect.

There is a second consequence of reading the current size back. The comment in the layout method says the height is clamped when the bounds are set. The next pass then starts from the clamped value, because that is now the picture's size. Layout output becomes layout input, and the height can only go down. For the two modes in question I want the size to come from the display area and the image, never from the previous result.

Take an image of 200 by 100, a display area of 100 by 40 and a picture box that is currently 16 by 16, in Zoom mode. Today the expected size is 16 by 16, so the image is drawn tiny while most of the area stays empty. Lower the area to a height of 10 and the box becomes 16 by 10; raise it to 40 again and it stays 16 by 10.

With the new measurement the same image and area give 80 by 40: the comparison is 200 times 40 against 100 times 100, so the height is the limiting side and the width follows from the image. At a height of 10 the box is 20 by 10, and back at 40 it is 80 by 40 again. In StretchImage mode the box is simply 100 by 40, whatever it was before.

For Zoom I could hand over the whole display area too, since the platform's picture box keeps proportions by itself when it paints. But it also centres the image inside its box, which would leave the alignment option without visible effect. A box that matches the image's proportions lets the existing switch over the alignment go on deciding where the picture sits. It also keeps the tooltip area and the background on the picture instead of on empty space beside it.

The preferred size has to change along with the layout. If an auto-sized control kept asking for the picture's current size while the picture fills the control, each value would feed the other and the control would settle on whatever size it last had. Basing the request on the image breaks that circle. StretchImage asks for the image's own size; Zoom asks for the same, reduced in proportion when the offered room is smaller.

The offered room needs care. Docking in Windows Forms measures an auto-sized control with a value of 1 in the direction it wants to learn about, and a zero is commonly read as no limit. Taken literally, either would shrink a zoomed picture to almost nothing. I therefore treat a width or height of 1 or less as open. For the 200 by 100 image, an offer of 100 by 1 yields 100 by 50, and an offer of 0 by 0 yields the full 200 by 100. How the auto-size helper adjusts the proposal beforehand still has to be checked, but this reading is harmless if it already opens such values.

The layout pass must not share that leniency. There a zero-sized area is real, so the fitting helper returns an empty size when either side is zero or negative, which also avoids scaling against nothing. For positive areas it computes in long, because the open limit is the largest int and multiplying it by an image dimension would overflow. Integer division rounds down, so the result never exceeds the area, and a floor of 1 keeps very flat images from vanishing.

Without an image there are no proportions to follow. I assume 16 by 16 in that case, for the request as well as for the fit. An empty zoomed picture therefore becomes the largest square in the area, 40 by 40 in the example, and a stretched one fills the area as usual. Using a constant rather than the current size matters here: otherwise the circular dependency would return through the empty state as soon as an image is cleared.

The last piece is timing. In AutoSize mode the picture box changes its own bounds when the image changes, and that probably brings about a layout of the parent. In Zoom and StretchImage mode a new image leaves the bounds alone, so a zoomed box would keep the proportions of the old image until something else forces a pass. I subscribe to the picture's image-changed event in the constructor and request a layout the same way the options handler does, naming the picture as the affected control.

Listening to the event is better than asking for a layout at each place that assigns an image, since an assignment that bypasses the usual setter is covered too. The handler acts only in the two modes concerned, so the others get no additional passes. It is attached after the options object is created, which means it can read the size mode without a null check. For StretchImage the picture's bounds do not depend on the image, but the control's request does, so the layout is needed there as well.

Normal and CenterImage go on using the current size, including the shrinking described above. Those modes have no natural relation to the area, and choosing one would be a separate decision. It also means that switching from StretchImage to Normal leaves the box at its stretched size, much as leaving AutoSize today leaves it at the measured size. I accept that rather than widen the scope.

Among the subclasses, PictureBoxLabeledBase has its own layout and preferred-size code, so its sizing rules stay its own; it merely gets a layout request when the image changes in the two modes. ImagePicturebox sets its image through SetImage, sometimes without the value-changed event, and the picture's own event should serve both ways. All the measuring lives in private helpers of the engine, so no signature that a subclass depends on moves.

Tests should pin the 80 by 40 result and its recovery after the area is lowered to 10 and raised again. They should cover a tall image, where the height limits, and a wide one such as 400 by 100, which gives 100 by 25 in the same area. Further cases are an image swap in Zoom mode without any resize, an empty picture, a zero-height area, the request for an offer of 100 by 1, and unchanged sizes in AutoSize, Normal and CenterImage.

@@ -1,8 +1,9 @@
 /*
  * Shows a single read-only picture inside a parameter control, lays it out by the alignment and
  * size mode held in a CodiaPictureboxOptions object, and exposes it to MSAA. The constructor
- * builds the inner AdvancedPictureBox, creates the options around it and wires three links: option
- * changes trigger a relayout, the picture joins the tooltip client, and creating the picture's
+ * builds the inner AdvancedPictureBox, creates the options around it and wires four links: option
+ * changes trigger a relayout, image changes do the same in the stretch and zoom modes, the picture
+ * joins the tooltip client, and creating the picture's
  * accessibility store registers a provider. Subclasses change the shown image through SetImage,
  * which can raise the control's value-changed event. The custom layout engine positions the
  * picture, and GetPreferredSizeCore asks that same engine for the picture's size.
@@ -103,8 +104,9 @@
 		{
 			/// <summary>
 			/// Without options it returns the proposed client size unchanged; in AutoSize mode it
-			/// asks the picture for its preferred size, otherwise the picture keeps its current
-			/// size.
+			/// asks the picture for its preferred size. The stretch and zoom modes start from the
+			/// image, because there the picture's current size only mirrors the client area. In all
+			/// other modes the picture keeps its current size.
 			/// </summary>
 			public Size GetPreferredSize(PictureBoxBase container, Size clientSize)
 			{
@@ -113,13 +115,21 @@
 					return clientSize;
 				}
 
-				if(container.pictureboxOptions.SizeMode == PictureBoxSizeMode.AutoSize)
-				{
-					return container.pictureValue.GetPreferredSize(clientSize);
-				}
-				else
-				{
-					return container.pictureValue.Size;
+				AdvancedPictureBox pictureBox = container.pictureValue;
+
+				switch(container.pictureboxOptions.SizeMode)
+				{
+					case PictureBoxSizeMode.AutoSize:
+						return pictureBox.GetPreferredSize(clientSize);
+
+					case PictureBoxSizeMode.StretchImage:
+						return GetNaturalSize(pictureBox);
+
+					case PictureBoxSizeMode.Zoom:
+						return ShrinkInto(GetNaturalSize(pictureBox), clientSize);
+
+					default:
+						return pictureBox.Size;
 				}
 			}
 
@@ -139,12 +149,8 @@
 					return false;
 				}
 
-				// In AutoSize mode the picture is measured against SizeUtils.MaxSize, so its width
-				// is not limited by the client area; only the height is clamped in the SetBounds
-				// calls below.
-				Size expectedSize = pictureBoxBase.pictureboxOptions.SizeMode == PictureBoxSizeMode.AutoSize
-					                 ? pictureBox.GetPreferredSize(SizeUtils.MaxSize)
-									 : pictureBox.Size;
+				// The height is clamped to the client area in the SetBounds calls below.
+				Size expectedSize = GetLayoutSize(pictureBox, pictureBoxBase.pictureboxOptions.SizeMode, clientRect.Size);
 	            
 								// Layout subControls
 				switch(pictureBoxBase.pictureboxOptions.Alignment)
@@ -173,6 +179,77 @@
 				// The return value tells WinForms whether the parent should lay out again, which
 				// matters only when this control sizes itself.
 				return pictureBoxBase.AutoSize;
+			}
+
+			/// <summary>
+			/// Size assumed for a picture without an image; same as in InitializeComponent.
+			/// </summary>
+			private static readonly Size EmptyPictureSize = new Size(16, 16);
+
+			/// <summary>
+			/// Size of the picture inside the client area. In AutoSize mode it is measured against
+			/// SizeUtils.MaxSize, so its width is not limited by the client area.
+			/// </summary>
+			private static Size GetLayoutSize(AdvancedPictureBox pictureBox, PictureBoxSizeMode sizeMode, Size clientSize)
+			{
+				switch(sizeMode)
+				{
+					case PictureBoxSizeMode.AutoSize:
+						return pictureBox.GetPreferredSize(SizeUtils.MaxSize);
+
+					case PictureBoxSizeMode.StretchImage:
+						return clientSize;
+
+					// The box takes the image's proportions instead of the whole client area, so
+					// that the alignment still has a visible effect.
+					case PictureBoxSizeMode.Zoom:
+						return FitInto(GetNaturalSize(pictureBox), clientSize);
+
+					default:
+						return pictureBox.Size;
+				}
+			}
+
+			private static Size GetNaturalSize(AdvancedPictureBox pictureBox)
+			{
+				return pictureBox.Image == null ? EmptyPictureSize : pictureBox.Image.Size;
+			}
+
+			/// <summary>
+			/// Reduces the size in proportion if it exceeds the limits. A limit of 1 or less counts
+			/// as open, because docking passes 1 for the dimension it wants to have measured.
+			/// </summary>
+			private static Size ShrinkInto(Size naturalSize, Size limits)
+			{
+				int maxWidth = limits.Width > 1 ? limits.Width : int.MaxValue;
+				int maxHeight = limits.Height > 1 ? limits.Height : int.MaxValue;
+
+				if(naturalSize.Width <= maxWidth && naturalSize.Height <= maxHeight)
+				{
+					return naturalSize;
+				}
+				return FitInto(naturalSize, new Size(maxWidth, maxHeight));
+			}
+
+			/// <summary>
+			/// Largest size with the given proportions that fits into the bounds.
+			/// </summary>
+			private static Size FitInto(Size naturalSize, Size bounds)
+			{
+				if(bounds.Width <= 0 || bounds.Height <= 0)
+				{
+					return Size.Empty;
+				}
+
+				// long, because open limits are as large as int.MaxValue
+				if((long)naturalSize.Width * bounds.Height > (long)naturalSize.Height * bounds.Width)
+				{
+					long height = (long)naturalSize.Height * bounds.Width / naturalSize.Width;
+					return new Size(bounds.Width, (int)Math.Max(1, height));
+				}
+
+				long width = (long)naturalSize.Width * bounds.Height / naturalSize.Height;
+				return new Size((int)Math.Max(1, width), bounds.Height);
 			}
 
 
@@ -262,6 +339,7 @@
 			this.TabStop = false;
 			this.pictureboxOptions = new CodiaPictureboxOptions(this.pictureValue);
 			this.pictureboxOptions.PropertiesChanged += new System.ComponentModel.PropertyChangedEventHandler(this.PictureboxOptions_PropertiesChanged);
+			this.pictureValue.ImageChanged += new EventHandler(PictureValue_ImageChanged);
 
 			// Lets the picture's Tooltip, set in SetImage, be shown by the control's tooltip
 			// support.
@@ -468,6 +546,21 @@
 		{
 			this.PerformLayout(this.pictureValue, e.PropertyName);
 		}
+
+
+		/// <summary>
+		/// In the stretch and zoom modes a new image does not resize the picture by itself, so the
+		/// layout that depends on the image is requested here.
+		/// </summary>
+		private void PictureValue_ImageChanged(object sender, EventArgs e)
+		{
+			PictureBoxSizeMode sizeMode = this.pictureboxOptions.SizeMode;
+
+			if(sizeMode == PictureBoxSizeMode.StretchImage || sizeMode == PictureBoxSizeMode.Zoom)
+			{
+				this.PerformLayout(this.pictureValue, "Image");
+			}
+		}
 		#endregion
 
 		#region MSAA methods
